The melee boss's behaviour is fixed in code: near the player it attacks only on rolls above 80, it stops its approach at 2 units and closes to 1.5 after a hit roll. Designers want to tune how aggressive each boss is and how close it fights from the inspector, without editing the script. The current defaults must keep behaving exactly as today.

Right now CheckDistance uses literals for everything that shapes the fight. It rolls 0 to 100 through ReturnRandom, and a roll above 80 (with no isEndBoss cooldown) starts an attack. On a hit, changeStateTolerance drops to 1.5f so the boss walks in further. On a miss it goes back to 2f, and the boss steps back when distance is below 1.5f. The field initialiser also hardcodes 2f. Because these numbers are private literals, every scene that uses this boss gets the same aggression and spacing. Changing either one means editing several lines that have to stay in step.

I want three public inspector fields. attackChance is an int with a Range(0, 100) attribute and defaults to 20. approachDistance defaults to 2f and attackDistance to 1.5f. The roll test becomes storeRandom > 100 - attackChance, so the default reproduces the old > 80 exactly. Both 1.5f literals become attackDistance, and both 2f values become approachDistance. The initial changeStateTolerance is set from approachDistance in Awake, because a field initialiser cannot read another instance field. I could have made changeStateTolerance itself public, but it is working state that CheckDistance rewrites on every roll, so exposing it would invite confusion. I also leave ReturnRandom untouched, since Die, HideBoss and the rest do not depend on it and the roll range is already 0 to 101 exclusive.

Edge cases come from the bounds. The roll can be 0 through 100, so attackChance 0 gives > 100 and never attacks. attackChance 100 gives > 0, which still misses on a roll of exactly 0, so "100" means 100 of 101 rolls. That matches how the old threshold counted: 81 to 100 is 20 values. If a designer sets attackDistance above approachDistance, a hit roll would raise the tolerance above the current distance and the boss would just stand still, never walking in. So in Awake I cap attackDistance with Mathf.Min against approachDistance. The comments that quote 81 to 100, 1.5 and 2 all have to be rewritten in terms of the new fields, or they become false for tuned bosses. Nothing outside the class reads these values, and the callers only assign or null-check the Boss3 reference, so they are unaffected.

Some examples. With defaults and a roll of 85, the old test 85 > 80 attacks, and so does the new 85 > 100 - 20. A roll of 80 misses under both. With attackChance 50 and a roll of 60, the old code misses but the new code attacks, since 60 > 50. With approachDistance 3 and attackDistance 2, the boss now stops and rolls once it is inside 3 units. After a hit it closes to 2, and on a miss it backs off only when closer than 2.

A test should check three things: the default fields give the same hit/miss split as before at rolls 80 and 81, attackChance 0 never sets attack[0] or attack[1], and an attackDistance larger than approachDistance is capped in Awake.

@@ -51,7 +51,22 @@
     private int[] timesPressed = new int[2];
 
     /// <summary>
-    /// The approach stops at this distance: 2 normally and 1.5 right after an attack roll succeeds.
+    /// Percent chance that a roll near the player starts an attack; 20 attacks on rolls of 81 to 100.
+    /// </summary>
+    [Range(0, 100)]
+    public int attackChance = 20;
+    /// <summary>
+    /// Distance at which the approach normally stops and the boss rolls.
+    /// </summary>
+    public float approachDistance = 2f;
+    /// <summary>
+    /// Distance the boss closes to after a successful roll; closer than this it steps back on a miss.
+    /// </summary>
+    public float attackDistance = 1.5f;
+
+    /// <summary>
+    /// The approach stops at this distance: approachDistance normally and attackDistance right after
+    /// an attack roll succeeds.
     /// </summary>
     private float changeStateTolerance = 2f;
     private float attackDelta;
@@ -59,6 +74,10 @@
     private float moveForceY = 5;
     private float moveForceX = -2f;
     private void Awake() {
+        // The boss only walks in after a successful roll, so an attack distance past the approach
+        // distance would never be reached and is capped to it.
+        attackDistance = Mathf.Min(attackDistance, approachDistance);
+        changeStateTolerance = approachDistance;
         enemyBody = GetComponent<Rigidbody2D>();
         anim = GetComponentInChildren<Animator>();
         // Needs player to carry PlayerNew, because FixedUpdate reads its isDie every step.
@@ -107,11 +126,11 @@
             storeRandom = ReturnRandom();
             gotRandom = true;
             horizontalBoss = 0f;
-            // Rolls of 81 to 100 attack when no EventAttack cooldown is active. For example, 90 is
-            // even and sets attack[0], and 91 sets attack[1]. The boss then walks to within 1.5
-            // before rolling again.
-            if (storeRandom > 80 && !isEndBoss) {
-                changeStateTolerance = 1.5f;
+            // Rolls above 100 - attackChance attack when no EventAttack cooldown is active; with the
+            // default 20 that is 81 to 100. For example, 90 is even and sets attack[0], and 91 sets
+            // attack[1]. The boss then walks to within attackDistance before rolling again.
+            if (storeRandom > 100 - attackChance && !isEndBoss) {
+                changeStateTolerance = attackDistance;
                 attackDelta = 0;
                 if (storeRandom % 2 == 0)
                 {
@@ -122,10 +141,10 @@
                     attack[1] = true;
                 }
             } else {
-                // On a miss the boss keeps still, or steps back when closer than 1.5, and rolls
-                // again next step because gotRandom is reset.
-                changeStateTolerance = 2f;
-                if (distance < 1.5f)
+                // On a miss the boss keeps still, or steps back when closer than attackDistance, and
+                // rolls again next step because gotRandom is reset.
+                changeStateTolerance = approachDistance;
+                if (distance < attackDistance)
                 {
                     horizontalBoss = -1f;
                 }
